The user list form is harder to read than its job warrants. Its grid handlers wrap their work in nested conditions, test row positions with index arithmetic written differently from place to place, and compare the lock column with a bare 1. The setup code builds objects step by step through locals that are used only to hand them on. Please bring the form to a plainer, more current style, so that each handler shows at a glance when it acts and what it does. Behaviour must stay exactly as it is: same rows coloured, same clicks opening the dialog, same query and sort order.

The awkwardness here is in shape, not in results. The row painting handler is the clearest case. It opens with a range test, `e.RowIndex > -1 && e.RowIndex <= dgvList.Rows.Count - 1`, then reads a cell through a long chained expression, stores the number in a local, and only inside a second condition sets a background colour. The one thing it exists to do, colouring locked rows, sits two levels deep and shares its line with another full `dgvList.Rows[e.RowIndex]` lookup.

The same question, whether an index points at a real row, appears again in the click handler, but as `e.RowIndex > -1` alone, with the column test nested beneath it. `OpenDetailWindow` has a related check on the selected row, again written as a positive wrapper around the whole body. None of these is wrong, but a reader has to work out each time that `> -1` and `<= Count - 1` are the ordinary bounds of a zero-based collection.

I want two small private helpers next to the painting handler. `IsDataRow` takes an index and answers `rowIndex >= 0 && rowIndex < dgvList.Rows.Count`, which is the usual way to write that range. `IsLocked` takes a row and answers whether its `cIsLock` cell holds the locked value. With those in place the painting handler becomes an early return followed by one condition and one assignment, and the row is fetched once into a local instead of being indexed twice.

The range rewrite has to be exactly equivalent, so I check it with values. With ten rows and `e.RowIndex` 9, the present test gives 9 > -1 and 9 <= 9, so it passes; the new one gives 9 >= 0 and 9 < 10, so it passes too. With index 10 the present test fails on 10 <= 9 and the new one on 10 < 10. Index -1 fails the lower bound both ways, and an empty grid with index 0 fails both upper bounds. For integers the two forms simply cannot disagree.

The lock test deserves more care. Today the cell value goes through `Value.ToString()` and then `Convert.ToInt32`, and passing the value straight to `Convert.ToInt32` looks tempting. It is not the same thing, though: a null value throws today, whereas `Convert.ToInt32` on a null object returns 0, and a boolean true, which fails today when its text is parsed as a number, would quietly become 1. Since results and failures are meant to stay put, I keep the conversion chain as it stands and move it whole into `IsLocked`. A cell whose text is 1 still colours the row with `SystemConfig.Colors.Locked`, and a cell whose text is 0 still leaves it alone.

The bare 1 gets a name. A private constant `LockedFlag` at the top of the class says what the number stands for, and the comparison in `IsLocked` then reads as a sentence. I keep it private to this form because I only know what this column means here; a shared definition would be a wider decision that touches other forms. The existing comment about the hidden column moves along with the read it describes, reworded slightly because the helper decides about the row and no longer sets the colour itself.

In the click handler the two nested conditions have no code between them and no alternative branch, so they collapse into one condition joined with `&&`. Using `IsDataRow` there adds an upper bound that the present line lacks. The grid raises that event for a cell that exists, so an index past the last row should not arrive, and a click on a real row behaves as before. A click on the login name header still arrives with -1 and is skipped, which keeps the existing comment true. A click on row 3 in the login name column still calls `OpenDetailWindow`, and one on row 3 in any other column still does nothing.

For `OpenDetailWindow` I prefer an early return on `GetSelectedRowIndex() < 0` over the wrapper. That is the exact complement of `> -1` for an integer: with -1 the method leaves at once, with 0 it goes on to read the id and show the `Modify` dialog. I do not route this one through `IsDataRow`, because the value is the grid's answer about its selection, and the comment about -1 explains it directly. How the dialog is created and shown stays as it is; its lifetime is a separate question from readability.

The setup code has the same roundabout quality in a milder form. In `InitUI` a `SelectDataSQL` local is created, given `GetWhere` and `OrderBy`, and then assigned to the grid. An object initializer expresses that as one thing, and it preserves the order that matters: both members are set before the grid's property receives the object, just as now. In `List_Load` the `cStyle` local exists only to call `SetStyle` on the next line, so calling it directly on the new object says the same with less, and it still happens after the data is bound.

Nothing that other code may lean on changes. The event handlers keep their names and signatures, since they are probably attached by name in the designer half of this partial class. The other list forms in the program use the same handler and override names, so keeping them here also keeps the forms comparable. The overrides keep their signatures too, and everything I introduce is private.

A test of this form would need a grid with a few rows bound. It should pin down that a row with lock value 1 gets the locked background and a row with 0 does not, and that the last row is treated like any other, because that is where a slip in the bound would show. For clicks it should check that the login name cell of a data row reaches `OpenDetailWindow`, while the header and neighbouring columns do not. For setup, it is enough to check that the query object on the grid still sorts by `LoginName` and still takes its filter from `GetWhere`.

@@ -15,6 +15,9 @@
 {
     public partial class List : ListForm
     {
+        // Value of the cIsLock column that marks a user as locked.
+        private const int LockedFlag = 1;
+
         public List()
         {
             InitializeComponent();
@@ -29,8 +32,7 @@
         {
             this.DgvListDataBind();
 
-            ClassLib.ControlStyle cStyle = new ClassLib.ControlStyle(this);
-            cStyle.SetStyle();
+            new ClassLib.ControlStyle(this).SetStyle();
 
         }
         protected override void InitUI()
@@ -39,11 +41,12 @@
             // The hidden cId column is the row key that GetSelectID reads in OpenDetailWindow.
             this.dgvList.UniqueColumn = cId;
             this.dgvList.PageChanger = tsPageSplit;
-            SelectDataSQL selectDataSQL = new SelectDataSQL(VELRODEX.Core.DBTables.V_User);
-            // The query object calls GetWhere for its filter.
-            selectDataSQL.GetWhere = this.GetWhere;
-            selectDataSQL.OrderBy = "LoginName";
-            this.dgvList.SelectDataSQL = selectDataSQL;
+            this.dgvList.SelectDataSQL = new SelectDataSQL(VELRODEX.Core.DBTables.V_User)
+            {
+                // The query object calls GetWhere for its filter.
+                GetWhere = this.GetWhere,
+                OrderBy = "LoginName"
+            };
             this.dgvList.ExportExcelName = this.labtitle.Text;
 
         }
@@ -73,36 +76,48 @@
         public override void OpenDetailWindow()
         {
             // A result of -1 means no row is selected, so nothing opens.
-            if (this.dgvList.GetSelectedRowIndex() > -1)
+            if (this.dgvList.GetSelectedRowIndex() < 0)
             {
-                int id = this.dgvList.GetSelectID();
-                Modify model = new Modify(id);
-                model.ShowDialog(this);
+                return;
             }
+
+            int id = this.dgvList.GetSelectID();
+            Modify model = new Modify(id);
+            model.ShowDialog(this);
+        }
+
+        // The header has index -1, so only indexes inside the row collection count as data rows.
+        private bool IsDataRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < dgvList.Rows.Count;
+        }
+
+        private bool IsLocked(DataGridViewRow row)
+        {
+            // Reads the hidden cIsLock column; any value other than LockedFlag means not locked.
+            return Convert.ToInt32(row.Cells[cIsLock.Name].Value.ToString()) == LockedFlag;
         }
 
         private void dgvList_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            if (e.RowIndex > -1 && e.RowIndex <= dgvList.Rows.Count - 1)
+            if (!this.IsDataRow(e.RowIndex))
             {
-                // Reads the hidden cIsLock column; only a value of 1 changes the row color.
-                int isLock = Convert.ToInt32(dgvList.Rows[e.RowIndex].Cells[cIsLock.Name].Value.ToString());
-                if (isLock == 1)
-                {
-                    dgvList.Rows[e.RowIndex].DefaultCellStyle.BackColor = SystemConfig.Colors.Locked;
-                }
+                return;
+            }
+
+            DataGridViewRow row = dgvList.Rows[e.RowIndex];
+            if (this.IsLocked(row))
+            {
+                row.DefaultCellStyle.BackColor = SystemConfig.Colors.Locked;
             }
         }
 
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks have RowIndex -1 and are skipped.
-            if (e.RowIndex > -1)
+            if (this.IsDataRow(e.RowIndex) && e.ColumnIndex == this.cLoginName.Index)
             {
-                if (e.ColumnIndex == this.cLoginName.Index)
-                {
-                    this.OpenDetailWindow();
-                }
+                this.OpenDetailWindow();
             }
         }
 
